When a request names a directory rather than a file, the embedded resource responder only looks for index.htm and index.html. Content whose start page has another name cannot be reached that way, and the order of preference is fixed. Let whoever sets up the responder choose the index file names and their order, rejecting unusable names. Existing set-ups must behave as they do now.

The names tried for a directory request live in a local list inside TryGetIndexFile: index.htm first, then index.html. The constructor takes only the assembly and the content prefix, so whoever builds the responder has no say in the matter. If the embedded content starts at home.html, the only way to get it served for a bare directory address is to rename the resource. The same goes for content that carries both standard names and wants the .html one to win.

I want the names to belong to the responder instance, supplied at construction like the assembly and prefix. A second constructor with a third parameter does this, and the two-argument one delegates to it with the current two names in the current order. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks already compiled callers and any reflection-based creation. Simply adding more names to the fixed list is no better: it would alter what existing content answers and still leave the order out of the caller's hands.

Take a request for "/" where the resources hold "/home.html" and neither standard name. Today the lookups are "/index.htm" and "/index.html"; both miss, extIndex is -1, and TryGetResponse returns false. With home.html passed as the only index name, the lookup is "/home.html", which hits, and its resource name is handed back. With the two-argument constructor the same request still tries "/index.htm" and "/index.html" and still gets nothing.

The names need some checking because they go straight into Path.Combine. A null entry would throw there in the middle of a request, and a rooted entry such as "/home.html" would make Path.Combine drop the requested directory, so every unmatched directory would quietly answer with the same page. I therefore accept plain file names only and throw an ArgumentException at construction for anything blank or containing a directory part; a null sequence gives an ArgumentNullException. An empty sequence is legitimate and means no index lookup succeeds. I copy the names into the responder's own list, so later changes to the caller's collection have no effect. The separator caveat on Path.Combine applies to chosen names just as it does to the standard ones, so that comment stays. The comment above the extIndex check speaks of the index.htm file, which is no longer accurate once names can be chosen, so it should speak of an index file in general.

Tests should pin down that the two-argument constructor still prefers index.htm over index.html, that a custom name is found for "/", and that the given order decides when two names both exist. They should also cover a custom list without index.htm no longer finding that file for a directory, and the rejection of null, blank and "/home.html" entries. Using "/" as the address keeps those tests independent of the platform separator.

@@ -16,9 +16,37 @@
     /// </summary>
     public class EmbeddedResourceResponder : BaseEmbeddedResource, IRespondable
     {
+        private static readonly string[] DefaultIndexFileNames = { "index.htm", "index.html" };
+
+        private readonly List<string> _indexFileNames = new List<string>();
+
         public EmbeddedResourceResponder(Assembly assembly, string contentPrefix) 
+            : this (assembly, contentPrefix, DefaultIndexFileNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a responder that answers directory requests with the given index files.
+        /// </summary>
+        /// <param name="indexFileNames">Plain file names, tried in the order given. May be empty.</param>
+        public EmbeddedResourceResponder(Assembly assembly, string contentPrefix, IEnumerable<string> indexFileNames)
             : base (assembly, contentPrefix)
         {
+            if (indexFileNames == null)
+            {
+                throw new ArgumentNullException(nameof(indexFileNames));
+            }
+
+            foreach (var indexFileName in indexFileNames)
+            {
+                // A rooted name would make Path.Combine discard the requested directory.
+                if (string.IsNullOrWhiteSpace(indexFileName) || Path.GetFileName(indexFileName) != indexFileName)
+                {
+                    throw new ArgumentException("Index file names must be plain file names.", nameof(indexFileNames));
+                }
+
+                _indexFileNames.Add(indexFileName);
+            }
         }
 
         public bool TryGetResponse(Uri uri, ILocalResource localResource, out HttpResponseMessage content)
@@ -34,7 +62,7 @@
 
 
             //This request is not for a resource as there is no . e.g. /page1/page2
-            //So fall back to try and get the index.htm file from the path
+            //So fall back to try and get an index file from the path
             if (extIndex == -1  && !TryGetIndexFile(uri, out resName))
             {
                 return false;
@@ -70,17 +98,11 @@
         {
             resourceName = string.Empty;
 
-            var pageExtensions = new List<string>
-            {
-                "index.htm",
-                "index.html",
-            };
-
-            foreach (var pageExtension in pageExtensions)
+            foreach (var indexFileName in _indexFileNames)
             {
                 // Path.Combine uses the platform separator. Lookup only succeeds if that matches
                 // the separator in the resource keys.
-                var directoryRequest = Path.Combine(Uri.UnescapeDataString(uri.AbsolutePath), pageExtension);
+                var directoryRequest = Path.Combine(Uri.UnescapeDataString(uri.AbsolutePath), indexFileName);
                 if (Resources.TryGetValue(directoryRequest, out resourceName))
                 {
                     return true;
